Each RutanR value packs a form number, a page and a box number, but the rule is only written in a comment. Code holding a value must redo the arithmetic by hand to tell which box it means. Offer those three parts directly from a value, leaving existing values unchanged.

The comment above the namespace gives the composition rule: form number times 1,000,000, plus 5000 for a second page, plus the box number. Nothing in the enum's closing lines, or after them, turns that rule into code. Callers cast a member to Int64 and pass it to SetField or GetField, which is fine for addressing a field. But anyone who wants to say "form 337, page 2, box 7" about a value has to copy the two constants out of prose, and the 5000 is easy to forget.

I want the reverse calculation to sit next to the enum, since the rule belongs there. An enum cannot hold methods, so a small static class with an extension method on RutanR is the natural place. Parsing the member name is the other route, but the trailing number alone does not give the form, and a value without a member has no name to parse. Arithmetic works for both. I prefer one method that hands back all three parts, because a box number without its page is ambiguous: box 5 on page one and box 5 on page two would look alike.

Take 337005007. At present it is only a number that the reader decodes by eye. With Split, the remainder after 1,000,000 is 5007, so the page is 2 and the box is 7, while the division gives form 337. For 380000017 the remainder is 17, which is below 5000, so the result is form 380, page 1, box 17. The comment describes no third page, so I report only pages 1 and 2 and do not invent a meaning for larger offsets.

The members and their numbers stay as they are, so the existing casts keep compiling and yield the same field numbers. The header comment should point to the new method so the rule and its inverse are found together. A test should pin those two examples, and could also walk every member, rebuild the number from the three parts and compare it with the cast value.

@@ -2,7 +2,8 @@
  * Gives named values to control numbers of four forms, so code can write a member, cast to long,
  * in place of a raw number. Each value is the form number times 1,000,000, plus 5000 for a second
  * page, plus the box number: R5_C1_Avdrag_vid_korttidsarbete_2_7 is 337 × 1,000,000 + 5000 + 7 =
- * 337005007. Members exist only for the boxes in use, so box numbers skip.
+ * 337005007. Members exist only for the boxes in use, so box numbers skip. RutanRParts.Split
+ * turns a value back into its form, page and box.
  */
 namespace Forms
 {
@@ -88,4 +89,21 @@
         R5C2_Lämnad_genom_Uppgifter_om_befintligt_ROT_B_16 = 380000016,
         R5C2_Lämnad_genom_Uppgifter_om_befintligt_ROT_B_17 = 380000017,
     }
+
+    /// <summary>
+    /// Takes a RutanR value apart into the numbers it is built from.
+    /// </summary>
+    public static class RutanRParts
+    {
+        /// <summary>
+        /// 337005007 gives form 337, page 2, box 7; the value needs no member in RutanR.
+        /// </summary>
+        public static void Split(this RutanR ruta, out int form, out int page, out int box)
+        {
+            long rest = (long)ruta % 1000000;
+            form = (int)((long)ruta / 1000000);
+            page = rest < 5000 ? 1 : 2;
+            box = (int)(rest % 5000);
+        }
+    }
 }
